The course-info panel shows raw values that the viewer has to interpret. The timeline row gives only the zero moment, the recording row gives a bare segment total, and the link-validity row gives a date without saying whether it has passed. Keep the seven rows with their labels and order, but have the timeline row also give the end moment when the length is known. The recording row should also say how many views there are and how many have no recording. The link row should say that the link has expired, or how much time is left. Missing values stay as they are today.

InfoRows builds seven label and value pairs, and three of the values are raw numbers with a little formatting. The timeline row is "零时刻 = " plus FormatUnixMs of ZeroAtMs, the recording row is a segment sum followed by " 段", and the link row is the formatted TokenExp or a dash. Each is correct, but each leaves the useful conclusion to the reader.

The data for those conclusions is already in the method. totalMs arrives as a parameter and is used only for the 总时长 row, although added to ZeroAtMs it gives the end of the lesson. The loop over payload.Tiles visits every tile and keeps only the sum, so a view without any recording disappears into the total. The only input missing is the current time, which is needed to judge the expiry.

I keep the seven rows and enrich their values instead of adding rows. The labels and the order are the part that a consumer could depend on, and an end moment next to its start reads better than a separate eighth row. The method comment also says that all seven rows still render for a null payload, and I want that to stay true.

For the current time I add an overload of InfoRows that takes nowMs, and the two-argument form passes DateTimeOffset.UtcNow in Unix milliseconds. The replay window calls the two-argument form with the payload and `_engine?.TotalMs ?? 0`, so that call still compiles and receives the richer text. Reading the clock inside the expiry helper would be shorter, but then no test could fix the moment. The class comment promises pure functions, so it has to mention the one entry point that reads the clock.

The timeline row needs the local date of both the start and the end, not only their text. FormatUnixMs currently converts and formats in one body, and it reports failure as a dash. I split it into TryLocalTime, which holds the non-positive check and the ArgumentOutOfRangeException handling, and FormatLocal, which holds the invariant-culture format string. FormatUnixMs becomes a combination of the two and returns the same text for every input. The alternative is to parse or compare formatted strings, which would be fragile.

Take ZeroAtMs = 1714557600000 and totalMs = 5400000 on a machine set to UTC. The present row is "零时刻 = 2024/5/1 10:00:00". The new row is "零时刻 = 2024/5/1 10:00:00 · 结束 = 11:30:00". If the lesson starts at 1714604400000 instead, it runs past midnight, so the end carries its own date: "零时刻 = 2024/5/1 23:00:00 · 结束 = 2024/5/2 00:30:00". Dropping the date on the same local day keeps the common case short without making the late one ambiguous.

The end is shown only when it can be trusted. The window passes 0 when it has no engine, so a totalMs of zero or less leaves the row exactly as it is now. A zero moment that cannot be converted still gives "零时刻 = —", with no end after it. An absurdly large totalMs either leaves the supported range or wraps to a negative sum, and TryLocalTime rejects both, so the start stands alone. A null timeline keeps its present sentence.

This assumes that totalMs is measured from the zero moment. The rows place the two values side by side as one timeline and its total length, so that is probably the meaning, but it is worth confirming against the code that computes TotalMs. If the length were counted from somewhere else, the end would be shifted by the difference.

For recordings, consider three tiles with 2, 3 and 0 segments. The present value is "5 段", which is identical to what two tiles with 2 and 3 segments give. The new value is "5 段 · 3 路画面 · 1 路无录制", so the empty view is visible. With no empty tile the last part is left out, and with no tiles at all the row stays "0 段". The counter is also named seats today, which describes neither segments nor tiles, so I name the new counters after what they hold.

For the link, take TokenExp = 1714651200, which is 2024/5/2 12:00:00 in UTC. The present row shows that date and nothing more. With nowMs = 1714557600000 there are 26 hours left, so the new row is "2024/5/2 12:00:00 · 还剩 1 天 2 小时". With nowMs = 1714651200000 it becomes "2024/5/2 12:00:00 · 已过期", because I count the expiry moment itself as expired. The absolute time always stays in front, so the existing information is never lost.

The remaining time uses at most two units and always rounds down. From a day upward it shows days and hours, from an hour upward hours and minutes, and below that only minutes, with "不足 1 分钟" for the last minute. Rounding down means that the row never promises more time than the link has. A seconds figure would suggest a live countdown, which these rows do not provide.

There are two limits that I accept. The rows are a snapshot, so the remaining time ages until InfoRows is called again, and the comment on the new overload says so. The comparison also uses the machine's own clock, so a badly set clock gives a wrong remark. This is only display text beside the real date, and it decides nothing about whether the replay plays, so neither limit justifies a timer or a server time here.

The zero case for TokenExp has to survive the move into a helper. Today the row checks `payload.TokenExp > 0` before it formats, and I keep that check in front of the formatting, just after the multiplication by 1000. A value of zero or below therefore still gives a bare dash, as does a date that cannot be converted, and neither gets a remark about time left. A null payload takes the same route, provided that its default TokenExp is zero, which is probably so.

Tests should call the overload with nowMs and check whole row values. They should pin the same-day end, the end past midnight, a zero totalMs and a null timeline. For the link they should cover one millisecond before expiry, the exact expiry moment, and the steps at 60 minutes and 24 hours. For recordings they should cover no tiles, one empty tile and no empty tile. FormatUnixMs deserves a check with zero, a negative value and long.MaxValue, all of which give a dash. Expected clock texts should be built from the local time zone, since the conversion depends on it.

@@ -2,9 +2,10 @@
  * Turns replay data into the strings the side panels show: the minutes panel state and its kicker,
  * the transcript heading from a sentence count, and the seven course-info rows. MinutesView picks
  * Ready whenever the minutes body has non-blank text, and only otherwise falls back to the server
- * status string. InfoRows accepts a null payload and shows any missing value as a dash. Times
- * arrive as Unix milliseconds or seconds and become local wall-clock text; zero, negative or
- * out-of-range input becomes a dash.
+ * status string. InfoRows accepts a null payload and shows any missing value as a dash. It also
+ * says when the timeline ends, how many tiles have no segments, and whether the replay link has
+ * expired at a given moment. Times arrive as Unix milliseconds or seconds and become local
+ * wall-clock text; zero, negative or out-of-range input becomes a dash.
  */
 using System.Globalization;
 
@@ -14,7 +15,8 @@
 /// 回放页 UI 层的纯逻辑(真源:ReplayView.js:43-125)。
 ///
 /// 只放"数据变成字符串 / 行"的纯函数:纪要的正文形态与空态判定、逐字稿的计数标题、
-/// 课程信息 7 行、零时刻的墙钟换算。不碰 WPF 对象。
+/// 课程信息 7 行、时间轴起止与链接有效期的墙钟换算。不碰 WPF 对象。
+/// 唯一的例外是两参数的 InfoRows:它会读取本机当前时刻。
 /// </summary>
 public static class ReplaySideText
 {
@@ -91,52 +93,120 @@
 
     // 课程信息
 
+    /// <summary>课程信息 7 行,链接是否过期按本机当前时刻判断。</summary>
     public static List<ReplayInfoRow> InfoRows(ReplayPayload payload, long totalMs)
+        => InfoRows(payload, totalMs, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+    /// <summary>
+    /// 课程信息 7 行,链接是否过期按 nowMs(Unix 毫秒)判断。
+    /// The rows are a snapshot: the remaining time does not count down until they are built again.
+    /// </summary>
+    public static List<ReplayInfoRow> InfoRows(ReplayPayload payload, long totalMs, long nowMs)
     {
         // A null payload becomes an empty one, so all seven rows still render, mostly as dashes.
         payload ??= new ReplayPayload();
-        // The segment count sums segments across all tiles; e.g. tiles with 2 and 3 segments show
-        // "5 段".
-        var seats = 0;
+        // The segment count sums segments across all tiles; tiles without any segment are counted
+        // separately, because the sum alone hides them.
+        var segments = 0;
+        var tiles = 0;
+        var emptyTiles = 0;
         foreach (var tile in payload.Tiles)
-            seats += tile.Segments.Count;
+        {
+            tiles++;
+            segments += tile.Segments.Count;
+            if (tile.Segments.Count == 0) emptyTiles++;
+        }
         var timeline = payload.Timeline;
         return new List<ReplayInfoRow>
         {
             new("课程名称", FirstNonEmpty(payload.RoomName, payload.SkuName)),
             new("房间号", FirstNonEmpty(payload.RoomId)),
             new("课次", FirstNonEmpty(payload.LessonId)),
-            new("时间轴", timeline is null ? "没有可用的时间基准，各路独立播放" : "零时刻 = " + FormatUnixMs(timeline.ZeroAtMs)),
+            new("时间轴", timeline is null ? "没有可用的时间基准，各路独立播放" : TimelineText(timeline.ZeroAtMs, totalMs)),
             new("总时长", ReplayTimelineLogic.FmtClock(totalMs)),
-            new("录制段", seats + " 段"),
-            new("链接有效期", payload.TokenExp > 0 ? FormatUnixSeconds(payload.TokenExp) : "—"),
+            new("录制段", SegmentsText(segments, tiles, emptyTiles)),
+            new("链接有效期", ExpiryText(payload.TokenExp, nowMs)),
         };
     }
 
     /// <summary>Unix 毫秒 → 本地时刻。</summary>
     public static string FormatUnixMs(long ms)
-    {
+        => TryLocalTime(ms, out var local) ? FormatLocal(local) : "—";
+
+    private static bool TryLocalTime(long ms, out DateTimeOffset local)
+    {
+        local = default;
         // Zero and negative values mean no time. Out-of-range values make FromUnixTimeMilliseconds
         // throw, and that exception is caught below.
-        if (ms <= 0) return "—";
+        if (ms <= 0) return false;
         try
         {
-            var local = DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime();
-            // Invariant culture keeps the "/" and ":" separators fixed instead of taking them from
-            // the user's locale.
-            return local.ToString("yyyy/M/d HH:mm:ss", CultureInfo.InvariantCulture);
+            local = DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime();
+            return true;
         }
         catch (ArgumentOutOfRangeException)
         {
-            return "—";
-        }
-    }
+            return false;
+        }
+    }
+
+    // Invariant culture keeps the "/" and ":" separators fixed instead of taking them from the
+    // user's locale.
+    private static string FormatLocal(DateTimeOffset local)
+        => local.ToString("yyyy/M/d HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Token expiry arrives in seconds and reuses the millisecond formatter, so zero or negative
     /// input still yields a dash.
     /// </summary>
     public static string FormatUnixSeconds(long seconds) => FormatUnixMs(seconds * 1000);
+
+    /// <summary>
+    /// The zero moment, followed by the end moment when the length is known. The end shows its
+    /// date only when it falls on another local day than the start.
+    /// </summary>
+    private static string TimelineText(long zeroAtMs, long totalMs)
+    {
+        var text = "零时刻 = " + FormatUnixMs(zeroAtMs);
+        if (totalMs <= 0 || !TryLocalTime(zeroAtMs, out var start) || !TryLocalTime(zeroAtMs + totalMs, out var end))
+            return text;
+        var endText = end.Date == start.Date
+            ? end.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+            : FormatLocal(end);
+        return $"{text} · 结束 = {endText}";
+    }
+
+    /// <summary>
+    /// E.g. tiles with 2, 3 and 0 segments show "5 段 · 3 路画面 · 1 路无录制".
+    /// </summary>
+    private static string SegmentsText(int segments, int tiles, int emptyTiles)
+    {
+        var text = segments + " 段";
+        if (tiles > 0) text += $" · {tiles} 路画面";
+        if (emptyTiles > 0) text += $" · {emptyTiles} 路无录制";
+        return text;
+    }
+
+    /// <summary>
+    /// The expiry moment plus "已过期" or the time left; the expiry moment itself counts as expired.
+    /// </summary>
+    private static string ExpiryText(long expSeconds, long nowMs)
+    {
+        var expMs = expSeconds * 1000;
+        if (expSeconds <= 0 || !TryLocalTime(expMs, out var local)) return "—";
+        var state = expMs <= nowMs ? "已过期" : "还剩 " + RemainingText(expMs - nowMs);
+        return $"{FormatLocal(local)} · {state}";
+    }
+
+    // At most two units, always rounded down, so the text never promises more time than is left.
+    private static string RemainingText(long leftMs)
+    {
+        var minutes = leftMs / 60_000;
+        if (minutes < 1) return "不足 1 分钟";
+        if (minutes < 60) return $"{minutes} 分钟";
+        var hours = minutes / 60;
+        return hours < 24 ? $"{hours} 小时 {minutes % 60} 分钟" : $"{hours / 24} 天 {hours % 24} 小时";
+    }
 
     /// <summary>
     /// Returns the first argument that is not null or whitespace, trimmed, or a dash when every
